PlaySoundAction starts every clip at its full volume, so ambient loops and music come in with a jolt, and the action offers nothing to soften that. Authors should be able to set a fade-in time in seconds, over which each target's sound rises from silence to the configured volume. With no time set, everything behaves as it does today. The fade must not make a non-looping action outlast its longest clip. Stopping mid-fade must leave a sound that keeps playing at full volume. An action that lets clips play on stays running until its fade is done.

For each target the action writes the configured volume straight onto the AudioSource, a few statements before the source starts playing. The sound is therefore at its final level from the first sample. For a short effect such as a bell that is right. For a looping wind bed or a piece of music it is a jolt, and none of the action's settings for volume, pitch, loop, reverb or pan can soften it. A gradual start has to come from somewhere else in the scene, working against the volume this action has just written.

The action is a good home for the fade because it already knows the two things a fade needs: which sources it started and what volume each should end at. It also already runs as a coroutine that outlives the call to Play, since it waits for the clip or for a stop. Raising the volume frame by frame fits into the front of that wait without any second component or separate timer.

I want the setting to be one more FloatValue beside volume, with an explicit default of zero. Zero or less means no fade, and in that case the configured volume is written directly, as now. The audio tests set up a PlaySoundAction by assigning its target and never mention a fade, so they must keep getting an immediate start. The explicit default matters because volume and pitch are constructed the same way, and a component built from code then has a usable value.

The list called sources cannot drive the fade. It leaves out anything played with keepPlayingAfterStop, because Stop halts whatever is in it, and those clips need the fade as much as the others do. I keep a second list that pairs each source with its full volume. The pairing matters because volume is read from the context inside the per-target callback, so the value could in principle differ between targets. A single shared volume would quietly assume that it does not.

A fading source gets volume zero before Play, so no loud first frame slips out. Once all targets have been started, the coroutine yields each frame, adds Time.deltaTime to an elapsed total and sets each source to the matching share of its full volume. The share is clamped, because the last frame nearly always overshoots. OnMakeSound still fires when the sound starts and not when it becomes audible, which seems right, as the event belongs to the act of playing.

Take a non-looping clip of 3 seconds at volume 0.8 with a fade of 2 seconds. Under the present lines the source is at 0.8 from the start and the coroutine waits 3 seconds. Under the new ones it begins at 0, is near 0.4 after one second and reaches 0.8 after two. The coroutine then waits roughly the remaining second. The total is still about 3 seconds, because the final wait is the longest clip less the time the fade used, and never below zero.

The awkward case is a fade longer than the sound. With a 1.5 second clip and a 4 second fade, an uncapped fade would hold the action for 2.5 seconds of nothing. So without a loop I limit the fade to the longest clip, and the volume reaches its full value as that clip ends. If no target has a clip, the longest length is 0, the fade shrinks to nothing and the sources go straight to full volume. A looping sound has no end, so there the fade keeps the length it was given.

Stopping in the middle needs care. Suppose keepPlayingAfterStop is set, the volume is 0.8, the fade is 2 seconds and the action is stopped at half a second. The source is then near 0.2, and if the fade simply ceased, the clip would play out at that level. Stop therefore brings every fading source to full volume. It does so after halting the sources in the other list, so a sound that is being cut off does not jump up first. A halted source also ends with the configured volume, which is what it holds after a stop today.

One timing change is visible, and only when a fade is set. Without a loop and with keepPlayingAfterStop on, the coroutine currently ends at once while the clips play on. With a fade it has to live until the volume is up, since nothing else would raise it. I considered a separate coroutine started from the action, so that this one could still end immediately. Stop would then have a second thing to track after the action had already reported itself finished, and I prefer one owner for the fade.

A matching fade-out is tempting, but I leave it alone. For a looping sound it would have to begin in Stop, which halts its sources and then hands over to base.Stop. That call probably ends the coroutine, so the fade would need something to outlive the action, and callers that expect silence when Stop returns would get a tail instead. That is a different promise and deserves its own decision.

Two smaller hazards come from touching sources on later frames. A target may be destroyed while its sound is rising, so the fade skips a source that has gone. A run might also be cut short by something other than Stop, such as a disabled object; whether the base class handles that still has to be checked. As a safeguard, each new run first finishes whatever fade the last one left, so no source stays quiet because of an abandoned one.

Time.deltaTime follows the game's time scale, and so does WaitForSeconds, which the action already uses. A slowed or paused game therefore slows the fade and the wait together, and subtracting one from the other stays meaningful. The wait ignores pitch today, since it uses the raw clip length, and I keep it that way; the fade is measured in seconds of game time and not in position within the clip.

Tests should pin the default first: with no fade, the source holds the configured volume as soon as the action has started it. With a fade, it should start at 0, sit between 0 and the configured volume partway through and end exactly on that volume. Stopping halfway with keepPlayingAfterStop should leave the source playing at full volume. A fade longer than the clip should let the action finish at about the clip's length. The setting also joins the validated fields, so a bad reference should be reported like those of volume or pitch.

@@ -1,9 +1,10 @@
 /*
  * For each target, it gets or adds an AudioSource, applies the clip and settings read from the
  * context, plays it, and fires "OnMakeSound" on the object's CATEventManager components. The
- * coroutine then waits. If looping, it waits until the action stops. If not looping and
- * keepPlayingAfterStop is off, it waits for the longest clip. Stop halts only the sources recorded
- * in the sources list.
+ * coroutine then raises the volume over the fade-in time, if one is set, and waits. If looping, it
+ * waits until the action stops. If not looping and keepPlayingAfterStop is off, it waits for the
+ * rest of the longest clip. Stop halts only the sources recorded in the sources list, and ends any
+ * fade at full volume.
  */
 using UnityEngine;
 using EldeVia.CAT.Values;
@@ -19,6 +20,7 @@
         "loop: When ticked the clip loops until the action is stopped.",
         "keepPlayingAfterStop: If ticked and the action is stopped, the clip continues playing until done.",
         "volume: Clip volume.",
+        "fadeIn: Seconds over which the clip rises from silence to its volume. Zero starts it at full volume.",
         "pitch: Clip pitch.",
         "reverb: Clip reverb.",
         "steroPan: Clip stero pan.")]
@@ -27,6 +29,7 @@
         [Tooltip("Target to play sound from.")] public CATarget target;
         [Tooltip("The sound to play. If not specified, whatever sound is attached to the AudioSource will play")] public AudioClipValue clip;
         [Tooltip("Clip volume.")] public FloatValue volume = new FloatValue(1.0f);
+        [Tooltip("Seconds over which the clip rises from silence to its volume. Zero starts it at full volume.")] public FloatValue fadeIn = new FloatValue(0.0f);
         [Tooltip("Clip pitch.")] public FloatValue pitch = new FloatValue(1.0f);
         [Tooltip("When ticked the clip loops until the action is stopped.")] public BoolValue loop;
         [Tooltip("Clip reverb.")] public FloatValue reverb = new FloatValue(1.0f);
@@ -39,11 +42,30 @@
         /// </summary>
         List<AudioSource> sources;
 
+        /// <summary>
+        /// A source whose volume is still rising, with the volume it ends at.
+        /// </summary>
+        struct FadingSource
+        {
+            public AudioSource source;
+            public float fullVolume;
+        }
+
+        /// <summary>
+        /// Sources still fading in, emptied once they are at full volume. Unlike the sources list,
+        /// it also holds those played with keepPlayingAfterStop set.
+        /// </summary>
+        readonly List<FadingSource> fadingSources = new List<FadingSource>();
+
         protected override IEnumerator DoAction(CATContext context)
         {
             // Longest clip among all targets; with clips of 1.5 s and 3 s, the action waits 3 s.
             float maxLength = 0f;
-
+            // Zero or less means no fade.
+            float fadeLength = fadeIn.GetValue(context);
+
+            // A run that was cut short may have left sources below their full volume.
+            FinishFade();
             sources = new List<AudioSource>();
 
             target.WithTargets(context, (obj) =>
@@ -57,7 +79,16 @@
                 if (clipToPlay != null)
                     source.clip = clipToPlay;
                 source.loop = loop.GetValue(context);
-                source.volume = volume.GetValue(context);
+                // A fading source starts silent and is raised below, once every target plays.
+                var fullVolume = volume.GetValue(context);
+                if (fadeLength > 0f)
+                {
+                    source.volume = 0f;
+                    fadingSources.Add(new FadingSource { source = source, fullVolume = fullVolume });
+                } else
+                {
+                    source.volume = fullVolume;
+                }
                 source.pitch = pitch.GetValue(context);
                 source.reverbZoneMix = reverb.GetValue(context);
                 source.panStereo = stereoPan.GetValue(context);
@@ -78,16 +109,32 @@
                 }
             });
 
+            // Without a loop, a fade longer than the longest clip would hold the action after the
+            // sound is over.
+            bool looping = loop.GetValue(context);
+            if (!looping)
+                fadeLength = Mathf.Min(fadeLength, maxLength);
+
+            float elapsed = 0f;
+            while (IsRunning && elapsed < fadeLength)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                SetFadeLevel(elapsed / fadeLength);
+            }
+            FinishFade();
+
             // A looping clip has no natural end, so the loop polls every half second until the
             // action is stopped. Without a loop and with keepPlayingAfterStop set, the coroutine
-            // ends at once while the clips play on.
-            if (loop.GetValue(context))
+            // ends here while the clips play on. Otherwise it waits for what the fade has left of
+            // the longest clip.
+            if (looping)
             {
                 while (IsRunning)
                     yield return new WaitForSeconds(0.5f);
             } else if (!keepPlayingAfterStop.GetValue(context))
             {
-                yield return new WaitForSeconds(maxLength);
+                yield return new WaitForSeconds(Mathf.Max(0f, maxLength - elapsed));
             }
         }
 
@@ -105,7 +152,33 @@
                 }
             }
 
+            // A clip that plays on must not stay at the level the fade had reached.
+            FinishFade();
+
             return base.Stop();
+        }
+
+        /// <summary>
+        /// Sets each fading source to a share of its full volume, from 0 (silent) to 1 (full).
+        /// </summary>
+        void SetFadeLevel(float level)
+        {
+            for (int i = 0; i < fadingSources.Count; i++)
+            {
+                // A target can be destroyed while its sound fades in.
+                var fading = fadingSources[i];
+                if (fading.source != null)
+                    fading.source.volume = fading.fullVolume * Mathf.Clamp01(level);
+            }
+        }
+
+        /// <summary>
+        /// Brings every fading source to its full volume and ends the fade.
+        /// </summary>
+        void FinishFade()
+        {
+            SetFadeLevel(1f);
+            fadingSources.Clear();
         }
 
         public override List<ValidationResult> Validate()
@@ -115,6 +188,7 @@
             results.AddRange(ValidateField("loop"));
             results.AddRange(ValidateField("keepPlayingAfterStop"));
             results.AddRange(ValidateField("volume"));
+            results.AddRange(ValidateField("fadeIn"));
             results.AddRange(ValidateField("clip"));
             results.AddRange(ValidateField("pitch"));
             results.AddRange(ValidateField("reverb"));
